Switching sectors snaps the scene lighting. The moment a new theme loads, the directional light's colour, energy and angle and the ambient colour and energy jump to the new sector's values. Leaving a sector or falling back to a tinted backdrop snaps them back the same way. With the camera still in view, this reads as a flash, and it is worse when the light also swings to a new pitch or yaw. Theme changes should carry the light and ambient smoothly from what is on screen to the new values over a short, adjustable time. A theme change made while the node is outside the scene tree should still apply immediately.

Today ApplyLight does its whole job in one call. It finds the PreviewLight sibling and captures the original light values the first time. Then it writes LightColor, LightEnergy and Basis straight from the LightSpec, or from the captured originals where the spec leaves a field null. It does the same for the environment's ambient source, colour and energy. RestoreLight is the same call with an all-null spec. Nothing in between is gradual, so each LoadSectorTheme that changes the sector swaps the lighting in the frame it runs: at the end of the catalog path, in the fallback path, and in the SectorId.None path.

The cause is not a wrong value. The class simply has no notion of time for light, even though it already has a per-frame hook. _Process runs every frame and currently only forwards to UpdateFromCamera. The backdrop planes are rebuilt in Clear and the build methods, and they have their own reasons to appear at once. The light is a handful of scalar, colour and rotation values that can be interpolated cheaply, which is why I want to fix it here.

My plan is to split what ApplyLight computes from what it writes. ApplyLight keeps the lookup of _light and _environment and the one-time capture of the originals. It then builds two snapshots. The first holds the values currently on the light and environment. The second holds the values the spec asks for, using exactly the same fallback rules as now. Those rules are: colour from ColorOf or the original, energy from the spec or the original, and a basis from Euler angles in YXZ order with roll 0 when pitch or yaw is given, or the original basis otherwise. For the ambient, a colour switches the source to a flat colour, otherwise the source and colour go back to the originals, and the energy is overridden or restored in both cases. A small private struct holds one snapshot, and a writer applies a weighted mix of the two.

I also considered tweening the properties with a Godot Tween. A tween needs the node inside the tree, and it knows nothing about the ambient source, which cannot be interpolated. It would also have to be killed and rebuilt when a second theme arrives mid-transition. A hand-driven blend advanced from _Process fits the file better. The file already drives every layer manually from _Process and already keeps its own state fields for the light. StepLight adds delta to an elapsed counter and turns it into a fraction of the duration, clamped to 0..1. It eases that fraction with Mathf.SmoothStep and calls the writer. When the fraction reaches 1, it clears the blending flag, so later frames cost nothing.

StepLight must run before UpdateFromCamera, not inside it. UpdateFromCamera returns at once when Sector is SectorId.None. That is exactly the case where RestoreLight starts a blend back to the originals, and that blend has to keep running while no sector is loaded.

The ambient source is the one value I cannot mix, so it needs a rule. When the target source is a flat colour, the writer switches to it at the start of the blend. The colour then moves from whatever AmbientLightColor currently holds toward the sector colour, so the flat colour fades in instead of popping. When the target is any other source, the writer keeps the current source for the whole blend. It moves the colour toward the original, and restores the original source only at weight 1. If the original source is, say, a sky, the switch back still happens in one frame. It happens only at the very end, once colour and energy already match, which is as soft as this property allows.

The light's rotation blends with Basis.Slerp, so a pitch change of several degrees sweeps instead of jumping. At the ends, the writer uses the stored bases directly rather than the slerp result. At weight 1 the light ends on exactly the basis ApplyLight computed, as it does today. At weight 0 the light keeps the basis it already has, with no quaternion round trip.

A new theme can arrive while a blend is still running, for example when crossing two sectors quickly. The "from" snapshot is read from the live node and environment, not from the previous target. That makes the new blend start from the mid-way values on screen, with no jump back. The elapsed counter resets to 0 for the new blend. Mid-blend, the current ambient source is whatever the writer last set, and the rule above then picks up from there.

_Process never runs outside the tree. If ApplyLight started a blend there, the light would sit on its old values until the node was added. The class deliberately supports loading themes before entering the tree, which is why EnsureBuilt exists. So a blend starts only when IsInsideTree() is true and the duration is positive; otherwise the writer is called at weight 1 immediately. That reproduces the current behaviour exactly. A duration of 0 or less also means immediate, so a caller can turn the feature off by setting the public duration property. Its default is 0.75 seconds.

The first-capture case keeps its meaning. The comment on RestoreLight says that when nothing was captured yet, the current values are captured first, so nothing changes. With the new code, the from and to snapshots are then equal, and the blend writes the same values every frame until it ends. That is harmless and still leaves the light unchanged. If _light or _environment is missing, the writer skips that part, so the other part still blends on its own.

One worked example: the light starts at energy 1.0 and the new sector asks for 0.6, with the default 0.75 seconds. Today the energy reads 0.6 right after LoadSectorTheme returns. With the blend, it still reads 1.0 after that call. After 0.375 seconds of frames the fraction is 0.5 and SmoothStep of 0.5 is 0.5, so the energy is 0.8. After 0.75 seconds the fraction is 1, the energy is exactly 0.6 and the blending flag is off.

A second example: leaving a sector whose ambient was a flat colour, back to SectorId.None. Today the original source and colour return in the same call. With the blend, the source stays a flat colour while the colour slides toward the captured original colour. On the last step the original source is set again.

Callers that only look at backdrop counts, grid, layout or plane scale are untouched, because none of the geometry paths change. LoadSectorTheme still calls ApplyLight and RestoreLight in the same places. Only the comment on the None path needs to say the light is blended back rather than restored at once, and the header comment needs to say the lighting is blended rather than retinted. A check that reads the light right after loading a theme inside the tree would now see the starting values. It has to either step frames or set the duration to 0, and a test should pin both behaviours: the immediate result with a duration of 0, and the end values after enough frames.

A test should also cover the cases that are easy to get wrong. Outside the tree the values must land immediately even with a positive duration. Mid-blend a second theme must start from the current values, not snap back to the first target. A non-colour ambient source must return only at the end, and a colour source must switch on at the start.

@@ -1,6 +1,7 @@
 /*
  * Builds and moves a stack of unshaded 3D planes below the game scene that together form a
- * sector's background, and retints the scene's directional and ambient light to match.
+ * sector's background, and blends the scene's directional and ambient light toward the sector's
+ * values over a short transition.
  * LoadSectorTheme clears the previous nodes and reads the sector's entry from
  * SectorBackgroundCatalog. From it, it builds a starfield, a tiled backdrop with eight mirrored
  * copies around it, overlays, landmarks and lens flares, or a tinted fallback backdrop when the
@@ -354,6 +355,19 @@
     private Godot.Environment.AmbientSource _originalAmbientSource;
     private Color _originalAmbientColor;
     private float _originalAmbientEnergy;
+    /// <summary>
+    /// Seconds a theme change takes to carry the light and the ambient from the values on screen
+    /// to the new ones; 0 or less applies them at once.
+    /// </summary>
+    public float LightTransitionSeconds { get; set; } = 0.75f;
+    /// <summary>
+    /// While _lightBlending is set, _Process advances _lightElapsed and the light moves from
+    /// _lightFrom to _lightTo.
+    /// </summary>
+    private LightState _lightFrom;
+    private LightState _lightTo;
+    private float _lightElapsed;
+    private bool _lightBlending;
     private SectorId _sector;
     private bool _built;
 
@@ -382,7 +396,7 @@
         _sector = sector;
         Clear();
         HasSectorArtwork = false;
-        // SectorId.None, outside any sector, has no background: it only clears the nodes and restores the light.
+        // SectorId.None, outside any sector, has no background: it only clears the nodes and blends the light back.
         if (sector == SectorId.None)
         {
             RestoreLight();
@@ -415,7 +429,55 @@
         UpdateFromCamera();
     }
 
-    public override void _Process(double delta) => UpdateFromCamera();
+    public override void _Process(double delta)
+    {
+        // Runs before UpdateFromCamera, which returns early outside a sector, so a blend back
+        // to the original light still finishes there.
+        StepLight((float)delta);
+        UpdateFromCamera();
+    }
+
+    /// <summary>
+    /// Advances the light blend by delta seconds with a smoothstep ease; at the end the target
+    /// values, ambient source included, are written exactly and the blend stops.
+    /// </summary>
+    private void StepLight(float delta)
+    {
+        if (!_lightBlending) return;
+        _lightElapsed += delta;
+        var fraction = LightTransitionSeconds > 0f
+            ? Mathf.Clamp(_lightElapsed / LightTransitionSeconds, 0f, 1f)
+            : 1f;
+        if (fraction >= 1f) _lightBlending = false;
+        WriteLight(Mathf.SmoothStep(0f, 1f, fraction));
+    }
+
+    /// <summary>
+    /// Writes the mix of _lightFrom and _lightTo at the given weight. The ambient source cannot
+    /// be mixed: a flat colour source takes over at the start so its colour fades in, any other
+    /// source comes back only at weight 1, once the colour has reached the original.
+    /// </summary>
+    private void WriteLight(float weight)
+    {
+        if (_light is not null)
+        {
+            _light.LightColor = _lightFrom.LightColor.Lerp(_lightTo.LightColor, weight);
+            _light.LightEnergy = Mathf.Lerp(_lightFrom.LightEnergy, _lightTo.LightEnergy, weight);
+            _light.Basis = weight >= 1f
+                ? _lightTo.LightBasis
+                : weight <= 0f
+                    ? _lightFrom.LightBasis
+                    : _lightFrom.LightBasis.Slerp(_lightTo.LightBasis, weight);
+        }
+        if (_environment is null) return;
+        _environment.AmbientLightSource =
+            weight >= 1f || _lightTo.AmbientSource == Godot.Environment.AmbientSource.Color
+                ? _lightTo.AmbientSource
+                : _lightFrom.AmbientSource;
+        _environment.AmbientLightColor = _lightFrom.AmbientColor.Lerp(_lightTo.AmbientColor, weight);
+        _environment.AmbientLightEnergy =
+            Mathf.Lerp(_lightFrom.AmbientEnergy, _lightTo.AmbientEnergy, weight);
+    }
 
     // Aggiorna gli elementi rispetto alla vista: centro della camera sulla scena, ampiezza visibile
     // e rapporto di forma del viewport.
@@ -901,68 +963,103 @@
     /// <summary>
     /// Every value missing from the spec falls back to the captured original. When the spec gives
     /// only pitch or only yaw, the other angle comes from the original basis in YXZ order, and roll
-    /// is set to 0.
+    /// is set to 0. Inside the tree the light blends from the values on screen over
+    /// LightTransitionSeconds, so a theme arriving mid-blend continues from where the light is;
+    /// outside the tree, or with no duration, the values are written at once.
     /// </summary>
     private void ApplyLight(LightSpec light)
     {
         _light ??= GetParent()?.GetNodeOrNull<DirectionalLight3D>("PreviewLight");
+        if (_light is not null && !_lightCaptured)
+        {
+            _lightCaptured = true;
+            _originalLightColor = _light.LightColor;
+            _originalLightEnergy = _light.LightEnergy;
+            _originalLightBasis = _light.Basis;
+        }
+
+        // The environment is looked up only while inside the tree; until one is found, ambient
+        // settings are skipped and the lookup is retried on later calls.
+        _environment ??= IsInsideTree() ? GetWorld3D()?.Environment : null;
+        if (_environment is not null && !_ambientCaptured)
+        {
+            _ambientCaptured = true;
+            _originalAmbientSource = _environment.AmbientLightSource;
+            _originalAmbientColor = _environment.AmbientLightColor;
+            _originalAmbientEnergy = _environment.AmbientLightEnergy;
+        }
+
+        var from = CurrentLight();
+        var to = from;
         if (_light is not null)
         {
-            if (!_lightCaptured)
-            {
-                _lightCaptured = true;
-                _originalLightColor = _light.LightColor;
-                _originalLightEnergy = _light.LightEnergy;
-                _originalLightBasis = _light.Basis;
-            }
-            _light.LightColor = light.Color is { } color
+            to.LightColor = light.Color is { } color
                 ? SectorBackgroundCatalog.ColorOf(color)
                 : _originalLightColor;
-            _light.LightEnergy = light.Energy ?? _originalLightEnergy;
+            to.LightEnergy = light.Energy ?? _originalLightEnergy;
             if (light.Pitch is not null || light.Yaw is not null)
             {
                 var current = _originalLightBasis.GetEuler(EulerOrder.Yxz);
                 var pitch = light.Pitch ?? Mathf.RadToDeg(current.X);
                 var yaw = light.Yaw ?? Mathf.RadToDeg(current.Y);
-                _light.Basis = Basis.FromEuler(new Vector3(
+                to.LightBasis = Basis.FromEuler(new Vector3(
                     Mathf.DegToRad(pitch), Mathf.DegToRad(yaw), 0f), EulerOrder.Yxz);
             }
             else
             {
-                _light.Basis = _originalLightBasis;
+                to.LightBasis = _originalLightBasis;
             }
         }
-
-        // The environment is looked up only while inside the tree; until one is found, ambient
-        // settings are skipped and the lookup is retried on later calls.
-        _environment ??= IsInsideTree() ? GetWorld3D()?.Environment : null;
-        if (_environment is null) return;
-        if (!_ambientCaptured)
-        {
-            _ambientCaptured = true;
-            _originalAmbientSource = _environment.AmbientLightSource;
-            _originalAmbientColor = _environment.AmbientLightColor;
-            _originalAmbientEnergy = _environment.AmbientLightEnergy;
-        }
-        // An ambient colour switches the source to a flat colour. Without one, the source and
-        // colour are restored, but an ambient energy can still be overridden.
-        if (light.AmbientColor is { } ambient)
-        {
-            _environment.AmbientLightSource = Godot.Environment.AmbientSource.Color;
-            _environment.AmbientLightColor = SectorBackgroundCatalog.ColorOf(ambient);
-            _environment.AmbientLightEnergy = light.AmbientEnergy ?? _originalAmbientEnergy;
-        }
-        else
-        {
-            _environment.AmbientLightSource = _originalAmbientSource;
-            _environment.AmbientLightColor = _originalAmbientColor;
-            _environment.AmbientLightEnergy = light.AmbientEnergy ?? _originalAmbientEnergy;
-        }
-    }
-
-    /// <summary>
-    /// With every field null, each value reverts to its original. If nothing was captured yet, the
-    /// current values are captured first, so nothing changes.
+        if (_environment is not null)
+        {
+            // An ambient colour switches the source to a flat colour. Without one, the source and
+            // colour are restored, but an ambient energy can still be overridden.
+            if (light.AmbientColor is { } ambient)
+            {
+                to.AmbientSource = Godot.Environment.AmbientSource.Color;
+                to.AmbientColor = SectorBackgroundCatalog.ColorOf(ambient);
+            }
+            else
+            {
+                to.AmbientSource = _originalAmbientSource;
+                to.AmbientColor = _originalAmbientColor;
+            }
+            to.AmbientEnergy = light.AmbientEnergy ?? _originalAmbientEnergy;
+        }
+
+        _lightFrom = from;
+        _lightTo = to;
+        _lightElapsed = 0f;
+        // _Process never runs outside the tree, so there the target is written at once.
+        _lightBlending = LightTransitionSeconds > 0f && IsInsideTree();
+        WriteLight(_lightBlending ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Snapshot of the values currently on the light and the environment; parts whose node is
+    /// missing keep their defaults and are never written.
+    /// </summary>
+    private LightState CurrentLight()
+    {
+        var state = new LightState();
+        if (_light is not null)
+        {
+            state.LightColor = _light.LightColor;
+            state.LightEnergy = _light.LightEnergy;
+            state.LightBasis = _light.Basis;
+        }
+        if (_environment is not null)
+        {
+            state.AmbientSource = _environment.AmbientLightSource;
+            state.AmbientColor = _environment.AmbientLightColor;
+            state.AmbientEnergy = _environment.AmbientLightEnergy;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// With every field null, each value blends back to its original. If nothing was captured yet,
+    /// the current values are captured first, so nothing changes.
     /// </summary>
     private void RestoreLight() => ApplyLight(new LightSpec(null, null, null, null, null, null));
 
@@ -982,4 +1079,18 @@
         public float TileSize;
         public Vector2 Anchor;
     }
+
+    /// <summary>
+    /// One end of a light blend: the directional light's colour, energy and basis, and the
+    /// environment's ambient source, colour and energy.
+    /// </summary>
+    private struct LightState
+    {
+        public Color LightColor;
+        public float LightEnergy;
+        public Basis LightBasis;
+        public Godot.Environment.AmbientSource AmbientSource;
+        public Color AmbientColor;
+        public float AmbientEnergy;
+    }
 }
